Reading phonebook entries takes a start and an end position, but both are ignored: every read delivers the whole phonebook, whatever range the caller asked for. A caller that wants a few positions has to sort the rest out itself, and nothing tells it so.

Please make a read deliver only entries whose index lies between the two positions, both included. A start or end of zero or less should mean no limit on that side, so asking for 0 to 0 still returns everything. A positive end below a positive start should yield an empty list. Overlapping reads must each keep their own range.

ReadEntries accepts storage, from, to and state, but of these only state is used. The summary above it says so outright: only deviceId and state are used, and the whole phonebook is requested. The call to the device is devServManager.ReadPhonebook(deviceId), which has no place for a range, and from and to go nowhere after that. The signature makes a promise that the body does not keep.

This matters because the phonebook class that sits on top of the wrapper does pass its own start and end through to ReadEntries. So a range chosen further up reaches this method and is lost here. The caller receives entries it did not ask for, with a result that looks perfectly successful, and can only notice by comparing indices itself.

The device request as it is called here takes only a device id, and I do not know of a ranged variant on the manager, so I do not want to rest the change on one. The range can be applied when the reply comes in, because each PbEntry carries its Index and the handler already walks over them one at a time. The cost is that the device still sends everything, which is what it does today, so nothing gets slower in a way that counts.

The request and the reply are separate events, so the range has to survive between them. The simplest idea is one field holding the last requested range, in the way the write and delete paths appear to keep a single pending list. That would be wrong for reads: if a caller asks for 1 to 10 and then for 11 to 20 before the first answer arrives, the first reply would be cut by the second range. Here a request id is available, since ReadPhonebook returns one and the handler reads args.EventExArgs.RequestId to recover the state. I therefore keep a dictionary from request id to range, which gives each outstanding read its own limits.

Another possibility is to wrap the range together with the caller's state object and register the pair with mbnCallsManager. I decide against it, because that registry is shared and whatever is stored there comes back as result.State. Anything that looks at the stored object in between would see my wrapper instead of the caller's value. A private dictionary leaves the state path exactly as it is.

The meaning of the bounds needs care, since until now any value was harmless. A caller that wants everything probably passes zero or a negative number, and such calls should keep working. So a bound of zero or less places no limit on its side. Both bounds are inclusive, which is the natural reading of from and to; whether anyone above treats the end as exclusive or as a count still has to be checked, because that would be off by one or worse under this rule.

Take a phonebook holding indices 1, 2, 3 and 7, and a read with from 2 and to 3. Under the present lines the handler's loop visits all four and converts every one, so the listener gets 1, 2, 3 and 7. With the range in place, index 1 fails the lower check, 7 fails the upper one, and the list holds 2 and 3 in the order the device gave them.

With from 0 and to 0 on the same phonebook neither check applies, so all four entries are delivered as they are now. With from 3 and to 0 only the lower limit counts and the result is 3 and 7. With from 5 and to 2 no index can satisfy both checks, so the list is empty. I prefer that to quietly swapping the bounds or returning everything: the caller asked for a range with nothing in it, and that is what it receives. It does mean that index 0, should a device ever use it, is left out when from is 1, which is simply what the caller asked for.

There is a timing question between sending and remembering. The id is only known once ReadPhonebook returns, and a reply could in principle be handled on another thread before the range is stored; that reply would then be delivered uncut. I close this window by holding a lock over both the call and the store, and by taking the same lock when the handler looks the range up. This relies on ReadPhonebook returning without waiting for its own reply to be handled, which fits its returning a request id but is an inference on my part. If it did wait, the handler would block on the lock, so that is worth confirming against the manager.

I keep this lock separate from locks, the object already in the class. Sharing one object would make phonebook configuration work wait on a device call for no reason. The registration of state through mbnCall stays after the lock, in the same position relative to the request as before, because its behaviour is not what I am changing.

The handler removes the range as it takes it, so a completed read leaves nothing behind. A range is stored for every read, including unrestricted ones. That is deliberate: if an id is ever reused after a read whose reply never arrived, the new range overwrites the stale one instead of inheriting it. An unanswered read can leave one small object in the dictionary, which is acceptable, and Dispose empties the dictionary because nothing will collect those ranges after m_disposed is set.

Some replies cannot be tied to a range. When args.EventExArgs is null there is no request id, and the handler already leaves State and Error at their defaults in that case. A reply may also carry an id that ReadEntries did not store. For both I fall back to an unrestricted range, so the entries come through whole, as today. Dropping them would turn an unidentified reply into an apparently empty phonebook, which is worse than delivering too much.

The storage argument remains unused. The range is a matter of index alone, and honouring storage would mean deciding what to answer for something other than the SIM, which is a different question. I say so in the summary so that the next reader does not assume that all the parameters now count. The summaries that describe the whole phonebook being delivered have to change along with the code, since they would otherwise be false.

A test should pin down the inclusive ends first: with indices 1, 2, 3 and 7, a read of 2 to 3 gives exactly 2 and 3. It should then cover 0 to 0 giving all four, one open end on each side, and 5 to 2 giving an empty list rather than null. The most valuable case is two reads with different ranges whose replies arrive in the opposite order, each cut by its own limits and each returning its own state. A reply without EventExArgs should still deliver everything.

@@ -7,7 +7,9 @@
  * and reply, a write or delete keeps the caller's list in pbWriteList or pbDeleteList, so one
  * pending request of each kind is tracked at a time. The configuration handler parses the storage
  * limits into simStorage and PhonebookData, and DeletePhonebookEntries bounds its indices with
- * simStorage. Dispose sets a flag that makes every handler return early.
+ * simStorage. Dispose sets a flag that makes every handler return early. Reads always fetch the
+ * whole phonebook from the device; the index range that the caller asked for is kept per request
+ * id in pendingReadRanges and applied to the entries when the reply arrives.
  */
 namespace Galrotro.Jalnetia.Mbnsdk
 {
@@ -45,6 +47,45 @@
         /// freshly constructed instance; DeletePhonebookEntries derives its index bound from it.
         /// </summary>
         JalnetiaPhonebookStorageDetails simStorage = new JalnetiaPhonebookStorageDetails();
+        /// <summary>
+        /// Guards pendingReadRanges. ReadEntries holds it from sending the request until the range
+        /// is stored, so a reply on another thread cannot look for the range too early.
+        /// </summary>
+        private readonly object readRangesLock = new object();
+        /// <summary>
+        /// The index range of each read that is still waiting for its reply, by request id.
+        /// </summary>
+        private readonly Dictionary<int, PhonebookReadRange> pendingReadRanges = new Dictionary<int, PhonebookReadRange>();
+
+        /// <summary>
+        /// The phonebook positions that one read asked for, both ends included. An end of zero or
+        /// less sets no limit on its side, so (0, 0) covers the whole phonebook. When both ends are
+        /// positive and last is below first, the range covers no position at all.
+        /// </summary>
+        private sealed class PhonebookReadRange
+        {
+            private readonly int first;
+            private readonly int last;
+
+            internal PhonebookReadRange(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            internal bool Contains(int index)
+            {
+                if (first > 0 && index < first)
+                {
+                    return false;
+                }
+                if (last > 0 && index > last)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Chooses the device API by OS version. Windows 8.1 or higher initialises devServices and
@@ -118,16 +159,27 @@
            }
 
         /// <summary>
-        /// Only deviceId and state are used: the whole phonebook is requested, and state is
-        /// registered in MbnCallsManager under the returned request id so
-        /// mbbReadEntriesEventHandler can hand it back as result.State.
+        /// Requests the whole phonebook and remembers from and to under the returned request id, so
+        /// mbbReadEntriesEventHandler reports only the entries whose index lies between them, both
+        /// included. A from or to of zero or less sets no limit on its side; a positive to below a
+        /// positive from gives an empty list. The storage argument is not used. The state is
+        /// registered in MbnCallsManager under the same request id so the handler can hand it back
+        /// as result.State.
         /// </summary>
         internal void ReadEntries(string deviceId,JalnetiaPhonebookStorage storage, int from, int to,object state)
         {
             if (devServInitialised)
             {
                 JalnetiaLogger.Log(TraceLevel.Info, "DevServWrapper.ReadEntries:devServInitialised==true");
-                int request = devServManager.ReadPhonebook(deviceId);
+                JalnetiaLogger.Log(TraceLevel.Info, "DevServWrapper.ReadEntries:from={0},to={1}", from.ToString(), to.ToString());
+                int request;
+                lock (readRangesLock)
+                {
+                    request = devServManager.ReadPhonebook(deviceId);
+                    // Stored for unlimited reads too, so a range left over from an unanswered
+                    // request with the same id is always replaced.
+                    pendingReadRanges[request] = new PhonebookReadRange(from, to);
+                }
                 mbnCallsManager.mbnCall(request,MbnCallsManager.RequestName.Unknown, state);
             }
         }
@@ -240,11 +292,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range that ReadEntries stored for this request and forgets it. A request id
+        /// without a stored range gets one that covers the whole phonebook.
+        /// </summary>
+        private PhonebookReadRange TakeReadRange(int requestId)
+        {
+            lock (readRangesLock)
+            {
+                PhonebookReadRange range;
+                if (pendingReadRanges.TryGetValue(requestId, out range))
+                {
+                    pendingReadRanges.Remove(requestId);
+                    return range;
+                }
+            }
+            return new PhonebookReadRange(0, 0);
+        }
+
         #region "EventHandlerCallbacks"
         /// <summary>
-        /// Converts the device's entries to JalnetiaPhonebookEntry objects and raises OnReadEntries
-        /// asynchronously. Status 0 maps to JalnetiaError.None and any other status to Internal;
-        /// without EventExArgs, result keeps its default State and Error.
+        /// Converts the device's entries to JalnetiaPhonebookEntry objects, leaving out those
+        /// outside the range given to ReadEntries, and raises OnReadEntries asynchronously. Status
+        /// 0 maps to JalnetiaError.None and any other status to Internal; without EventExArgs,
+        /// result keeps its default State and Error, and no entry is left out because the request
+        /// is unknown.
         /// </summary>
         private void mbbReadEntriesEventHandler(MbnDeviceServicesEventArgs args)
         {
@@ -253,8 +325,11 @@
                 if (m_disposed) { return; }
                 JalnetiaLogger.Log(TraceLevel.Info, "Mbn ReadEntriesEventHandler###");
                 JalnetiaRequestResult result = new JalnetiaRequestResult();
+                PhonebookReadRange range = new PhonebookReadRange(0, 0);
                 if (args.EventExArgs != null)
                 {
+                    // Taken even when the read failed or found nothing, so no range stays behind.
+                    range = TakeReadRange((int)args.EventExArgs.RequestId);
                     // Recovers the state that ReadEntries registered through mbnCall under this
                     // request id.
                     result.State = mbnCallsManager.mbnCallback((int)args.EventExArgs.RequestId, MbnCallsManager.RequestName.Unknown);
@@ -275,6 +350,11 @@
                 }
                 foreach (PbEntry entry in args.Entries)
                 {
+                    // The device sends every entry; the caller may have asked for only some.
+                    if (!range.Contains((int)entry.Index))
+                    {
+                        continue;
+                    }
                     JalnetiaPhonebookEntry jalnetiaEntry = new JalnetiaPhonebookEntry();
                     // PbEntry indices are unsigned and are cast to int for the contract type.
                     jalnetiaEntry.Index = (int)entry.Index;
@@ -468,6 +548,12 @@
             {
                 m_disposed = true;
 
+                // The handlers return early from now on, so nothing would collect these ranges.
+                lock (readRangesLock)
+                {
+                    pendingReadRanges.Clear();
+                }
+
                 if (devServices != null)
                 {
                     devServices.MbnReadEntriesEvent -= new Action<MbnDeviceServicesEventArgs>(mbbReadEntriesEventHandler);
